MapDetailListItem only displays correctly the first time it is given a map. When the same item is initialised again for another map, the earlier landmark stays under the new one, a slow load can put the wrong landmark up, and the data button stays hidden after an event map. Event slate texts, the icon scale and button states can be left over too.

An item should be reusable. After each Init it should look as if it had only ever been given that map, with the placeholder showing until the right landmark arrives. First-time display should stay as it is.

Init reads as if it can be called any number of times, but several of its steps only ever move the item in one direction. The data button is deactivated when event_id is not 0, and nothing there activates it again. The event slate labels are written only for event maps. The map icon step instantiates a landmark, parents it under spriteMapIcon and disables the sprite, with no counterpart that takes any of that back. On a fresh item this is fine. On a used one, whatever the earlier map did is still there.

This matters because MapMenuViewController holds a single MapDetailListItem field and calls Init on it with a mapInfo. That component is probably given different maps during the life of one screen, so a second Init is the ordinary case there rather than an odd one. I keep the signature of Init, and SetSlate, which that controller also calls, needs no change for this.

Take an event map followed by an ordinary one. At present the first Init calls SetActive(false) on the data button, and the second skips the block because event_id is 0, so the button stays hidden on a map that should offer it. In the new version Init always sets the active state, to the button's starting state combined with event_id == 0. If the button starts active, the first call gives false and the second gives true. A button that starts inactive in the scene stays inactive, as it does today.

The icon is the most visible part. Each load callback creates an object and parents it to the sprite's transform, and no reference to it is kept, so two calls leave two landmarks on top of each other. If the second load fails, the callback returns early, the first map's landmark remains, and the sprite is still disabled. The comment in the callback about the placeholder staying visible therefore holds only for the first map. I need to keep hold of the created object and clear it before the next load begins.

The scale is carried over as well. The callback writes localScale on the sprite's transform, but only if the created object has a UIWidget at its root. Suppose the sprite width is 100 and the first landmark measures 200 by 150: the scale becomes 0.5. If the next landmark has no root widget, the branch is skipped and it is drawn at 0.5 for no reason of its own. After the change, clearing puts the starting scale back first, so that landmark gets whatever scale the sprite had before any map. One with a root widget measuring 80 by 60 gets 1 both before and after.

Then there is timing. The load completes in a callback that may run later, and the callback never asks whether its map is still the current one. If Init runs for map A and then for map B, and B's asset arrives first, A's callback still instantiates its landmark over B's and resets the scale. Clearing at the start of Init does not help here, because at that moment there is nothing of A to clear. So each request takes a number, and a callback whose number is no longer the latest returns before it creates anything.

I considered comparing the asset id in the callback with the current map's id instead of counting. That fails when the same map is given twice in quick succession: both callbacks match and two copies appear. A counter distinguishes requests, not assets, which is the question that matters. The same check also covers an item destroyed while a load is outstanding; Unity's comparison of this with null catches that, and no orphaned landmark is left in the scene.

Another option is to have the controller destroy the item and instantiate a new one for each map. That moves the burden to callers and throws away callbacks they have assigned, such as OnSelectMainSlate. The item knows what it altered, so it is the right place to undo it. I also do not want to hard-code what the clean state is, for instance assuming the sprite is enabled with scale 1, because those values belong to whoever laid out the object. Recording them once, at the first Init and before anything is altered, avoids guessing.

The buttons need some care. SetButtons leaves both buttons alone when there is no main quest, so an item moving from a map whose main quest is at Step 0 to a map without a main quest keeps the disabled data button. I do not want to change that rule, since UpdateParameter relies on it too. Instead, a repeated Init puts the three buttons back to their recorded enabled state, and SetButtons then applies its usual decision. The first Init does not do this, so it makes no extra colour update on a fresh button.

For the event labels, the first Init records the text they start with, and a map with event_id 0 now gets that text instead of whatever the last event wrote. On a fresh item this assigns a label its own text, so nothing visible changes. These labels probably sit under slate roots that are hidden for ordinary maps, which would make the leftover hard to notice, but leaving it would make the reuse promise only partly true.

Clearing deactivates the old landmark before calling Destroy, because Destroy only takes effect at the end of the frame and the new asset may be delivered immediately. Between clearing and delivery the placeholder sprite is back in its starting state, so a repeated Init can show it briefly. I prefer that to showing the previous map's landmark under the new map's name. One consequence is that giving the item the same map again also reloads its landmark, which is acceptable because today that call stacks a second copy.

An item with no spriteMapIcon assigned needs a decision, since the recording and clearing now touch the sprite directly inside Init. Today such an item gets through the load call and fails later in the callback, once an object has already been created. I skip the load in that case, in the same way that dataButton is treated as optional. Init keeps working for such an item and no stray object appears.

Moving the callback's body into its own methods lets me simplify the fit calculation while I am there. The two branches on size.x and size.y both shrink by the longer side, so Mathf.Max gives the same answer: an extent of 200 by 150 against width 100 is 0.5 either way, and 100 by 100 is exactly the width and stays 1. The bounds can start from the first corner rather than the extreme floats. Saving and restoring the local position and scale around the parenting stays, as does the removal of the dummy UIPanel.

A test should call Init twice on one item with a load function it controls. It should check that one landmark child remains, that completing the loads in reverse order leaves the second map's landmark, and that a failed second load brings the placeholder back. It should also go from an event map to an ordinary one and check the data button and event texts, and from a Step 0 main quest to a map with no main quest and check the button state. A single Init on a fresh item should give the same result as now, and UpdateParameter should not start a load.

@@ -6,6 +6,8 @@
  * SetMapClearIcon. Every setter and tap handler reads the shared mapInfo field, so Init must run
  * before UpdateParameter or any tap. Update rechecks the limited and guerrilla alerts every frame
  * against server time.
+ * Init may be called again with another MapInfo. The first call records the state the item starts
+ * with, and later calls go back to it, so nothing of the earlier map stays on display.
  */
 using ElbeRix.Unity;
 using UnityEngine;
@@ -77,8 +79,32 @@
 	/// </summary>
 	private MapInfo mapInfo;		// マップ情報
 
+	/// <summary>
+	/// The state the item has before its first Init changes anything. The values mean nothing while
+	/// hasInitialState is false.
+	/// </summary>
+	private bool hasInitialState;
+	private string initialEventMainSlateText;
+	private string initialEventSubSlateText;
+	private bool initialDataButtonActive;
+	private bool initialDataButtonEnabled;
+	private bool initialMainSlateButtonEnabled;
+	private bool initialEventMainSlateButtonEnabled;
+	private bool initialMapIconEnabled;
+	private Vector3 initialMapIconScale;
+
+	private GameObject landmarkIcon;	// 表示中のランドマークアイコン
+	private int mapIconRequest;			// 最新のアイコン読み込み要求の番号
+
 	public void Init(MapInfo _info) {
 		this.mapInfo = _info;
+		// SetButtons leaves the buttons alone for some maps, so a reused item must not carry over
+		// what the earlier map decided.
+		if (hasInitialState) {
+			RestoreButtons();
+		} else {
+			StoreInitialState();
+		}
 		// Formats the id as eight lowercase hex digits: a template id of 255 becomes "000000ff",
 		// giving the keys MAP_NAME_000000ff and MAP_DETAIL_000000ff.
 		string lang_ex = mapInfo.Ro.MapTemplateId.ToString("x8");
@@ -95,18 +121,23 @@
 		{
 			labelMapNum.text = mapInfo.WorldInfo.use_stamina.ToString();
 		}
-		// An event_id of 0 marks a non-event map, whose event slate labels keep their existing
-		// text.
-		if (labelEventMainSlateButtonTxt != null && mapInfo.WorldInfo.event_id != 0) {
-			labelEventMainSlateButtonTxt.Text = Localization.Localize("SLATE_SHORT_NAME_MAIN_"+mapInfo.WorldInfo.event_id.ToString("x8"));
-		}
-		if (labelEventSubSlateButtonTxt != null && mapInfo.WorldInfo.event_id != 0) {
-			labelEventSubSlateButtonTxt.Text = Localization.Localize("SLATE_SHORT_NAME_SUB_"+mapInfo.WorldInfo.event_id.ToString("x8"));
+		// An event_id of 0 marks a non-event map, whose event slate labels show the text they had
+		// before the first Init.
+		bool isEventMap = (mapInfo.WorldInfo.event_id != 0);
+		if (labelEventMainSlateButtonTxt != null) {
+			labelEventMainSlateButtonTxt.Text = isEventMap
+				? Localization.Localize("SLATE_SHORT_NAME_MAIN_"+mapInfo.WorldInfo.event_id.ToString("x8"))
+				: initialEventMainSlateText;
+		}
+		if (labelEventSubSlateButtonTxt != null) {
+			labelEventSubSlateButtonTxt.Text = isEventMap
+				? Localization.Localize("SLATE_SHORT_NAME_SUB_"+mapInfo.WorldInfo.event_id.ToString("x8"))
+				: initialEventSubSlateText;
 		}
 		// Hiding the data button does not stop SetButtons from still setting its enabled state.
-		if (dataButton != null && mapInfo.WorldInfo.event_id != 0) {
+		if (dataButton != null) {
 			// イベントマップは非表示
-			dataButton.gameObject.SetActive(false);
+			dataButton.gameObject.SetActive(initialDataButtonActive && !isEventMap);
 		}
 
 		SetMapIcon();
@@ -120,7 +151,34 @@
 	}
 
 	/// <summary>
-	/// Leaves out SetMapIcon, each call of which loads and parents one more landmark object, and
+	/// 初期状態の記録
+	/// </summary>
+	void StoreInitialState() {
+		if (labelEventMainSlateButtonTxt != null) {
+			initialEventMainSlateText = labelEventMainSlateButtonTxt.Text;
+		}
+		if (labelEventSubSlateButtonTxt != null) {
+			initialEventSubSlateText = labelEventSubSlateButtonTxt.Text;
+		}
+		if (dataButton != null) {
+			initialDataButtonActive = dataButton.gameObject.activeSelf;
+			initialDataButtonEnabled = dataButton.isEnabled;
+		}
+		if (mainSlateButton != null) {
+			initialMainSlateButtonEnabled = mainSlateButton.isEnabled;
+		}
+		if (eventMainSlateButton != null) {
+			initialEventMainSlateButtonEnabled = eventMainSlateButton.isEnabled;
+		}
+		if (spriteMapIcon != null) {
+			initialMapIconEnabled = spriteMapIcon.enabled;
+			initialMapIconScale = spriteMapIcon.transform.localScale;
+		}
+		hasInitialState = true;
+	}
+
+	/// <summary>
+	/// Leaves out SetMapIcon, which would drop the landmark on display and load it again, and
 	/// SetMapClearIcon, so the clear icon keeps its Init state.
 	/// </summary>
 	public void UpdateParameter()
@@ -137,88 +195,107 @@
 	/// マップアイコンの設定
 	/// </summary>
 	void SetMapIcon() {
+		ClearMapIcon();
+		if (spriteMapIcon == null) return;
+
 		var assetID = mapInfo.WorldInfo.landmark_asset_id;
+		int request = ++mapIconRequest;
 
 		// The load finishes in a callback, possibly later. On an error or a null bundle the
 		// placeholder sprite simply stays visible.
 		MIRORIAApp.MapAssetManager.Load( "landmark/" + assetID.ToString("x8"), (UnityEngine.Object bundle, bool isError) => {
+			// By now the item may be destroyed or may have been given another map, whose own
+			// request carries a higher number.
+			if(this == null || request != mapIconRequest) {
+				return;
+			}
 			if(isError || bundle == null) {
 				return;
 			}
 
-			GameObject created = GameObject.Instantiate(bundle) as GameObject;
-
-			// ダミーのUIPanelは削除する
-			UIPanel destroyTarget = created.GetComponent<UIPanel>();
-			if(destroyTarget != null){
-				GameObject.Destroy(destroyTarget);
-			}
-
-			// 見栄え用のオブジェクトを非表示にする
-			foreach( Transform child in created.transform )
-			{
-				// Only direct children are hidden; the root object itself stays active.
-				child.gameObject.SetActive(false);
-			}
-
-			Transform baseTransform = spriteMapIcon.transform;
-
-			UIWidget root = created.GetComponent<UIWidget>();
-			if( root != null )
-			{
-				// スプライトのサイズに合わせる
-				Vector3[] corners = root.worldCorners;
-
-				// Starting at the extreme floats lets the first corner replace both bounds.
-				Vector3 minVector = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue );
-				Vector3 maxVector = new Vector3( float.MinValue, float.MinValue, float.MinValue );
-
-				for( int cornerIndex = 0; cornerIndex < 4; ++cornerIndex )
-				{
-					maxVector = Vector3.Max( corners[cornerIndex], maxVector );
-					minVector = Vector3.Min( corners[cornerIndex], minVector );
-				}
-
-				Vector3 size = maxVector - minVector;
-
-				float scale = 1.0f;
-
-				float widgetSize = spriteMapIcon.width;
-
-				// Shrinks by the longer side so it fits the sprite width and never enlarges. Width
-				// 100 with an extent of 200 by 150 gives a scale of 0.5; an extent of 80 by 60
-				// keeps 1. The scale goes on the sprite's transform, which becomes the landmark's
-				// parent.
-				if( size.x > size.y )
-				{
-					if( size.x > widgetSize )
-					{
-						scale = widgetSize / size.x;
-					}
-				}
-				else
-				{
-					if( size.y > widgetSize )
-					{
-						scale = widgetSize / size.y;
-					}
-				}
-
-				baseTransform.localScale = new Vector3( scale, scale, 1.0f );
-			}
-
-			// Setting transform.parent keeps the world position, so the old local position and
-			// scale are saved and restored to place the landmark relative to the sprite.
-			Vector3 pos = created.transform.localPosition;
-			Vector3 scl = created.transform.localScale;
-
-			created.transform.parent = baseTransform;
-			created.transform.localPosition = pos;
-			created.transform.localScale = scl;
-
-			// Turns the sprite off so only the instantiated landmark shows in its place.
-			spriteMapIcon.enabled = false;
+			ShowMapIcon(bundle);
 		} );
+	}
+
+	/// <summary>
+	/// マップアイコンを読み込み前の状態に戻す
+	/// </summary>
+	void ClearMapIcon() {
+		if (landmarkIcon != null) {
+			// Destroy only takes effect at the end of the frame, so the landmark is hidden first.
+			landmarkIcon.SetActive(false);
+			GameObject.Destroy(landmarkIcon);
+			landmarkIcon = null;
+		}
+
+		if (spriteMapIcon == null) return;
+		spriteMapIcon.transform.localScale = initialMapIconScale;
+		spriteMapIcon.enabled = initialMapIconEnabled;
+	}
+
+	/// <summary>
+	/// 読み込んだランドマークをマップアイコンとして表示する
+	/// </summary>
+	void ShowMapIcon(UnityEngine.Object bundle) {
+		GameObject created = GameObject.Instantiate(bundle) as GameObject;
+		landmarkIcon = created;
+
+		// ダミーのUIPanelは削除する
+		UIPanel destroyTarget = created.GetComponent<UIPanel>();
+		if(destroyTarget != null){
+			GameObject.Destroy(destroyTarget);
+		}
+
+		// 見栄え用のオブジェクトを非表示にする
+		foreach( Transform child in created.transform )
+		{
+			// Only direct children are hidden; the root object itself stays active.
+			child.gameObject.SetActive(false);
+		}
+
+		UIWidget root = created.GetComponent<UIWidget>();
+		if( root != null )
+		{
+			FitMapIcon(root);
+		}
+
+		// Setting transform.parent keeps the world position, so the old local position and
+		// scale are saved and restored to place the landmark relative to the sprite.
+		Vector3 pos = created.transform.localPosition;
+		Vector3 scl = created.transform.localScale;
+
+		created.transform.parent = spriteMapIcon.transform;
+		created.transform.localPosition = pos;
+		created.transform.localScale = scl;
+
+		// Turns the sprite off so only the instantiated landmark shows in its place.
+		spriteMapIcon.enabled = false;
+	}
+
+	/// <summary>
+	/// スプライトのサイズに合わせる
+	/// </summary>
+	void FitMapIcon(UIWidget root) {
+		Vector3[] corners = root.worldCorners;
+		Vector3 minVector = corners[0];
+		Vector3 maxVector = corners[0];
+
+		for( int cornerIndex = 1; cornerIndex < 4; ++cornerIndex )
+		{
+			maxVector = Vector3.Max( corners[cornerIndex], maxVector );
+			minVector = Vector3.Min( corners[cornerIndex], minVector );
+		}
+
+		// Shrinks by the longer side so it fits the sprite width and never enlarges. Width
+		// 100 with an extent of 200 by 150 gives a scale of 0.5; an extent of 80 by 60
+		// keeps 1. The scale goes on the sprite's transform, which becomes the landmark's
+		// parent.
+		Vector3 size = maxVector - minVector;
+		float longerSide = Mathf.Max( size.x, size.y );
+		float widgetSize = spriteMapIcon.width;
+		float scale = (longerSide > widgetSize) ? widgetSize / longerSide : 1.0f;
+
+		spriteMapIcon.transform.localScale = new Vector3( scale, scale, 1.0f );
 	}
 
 	/// <summary>
@@ -306,7 +383,8 @@
 	void SetButtons () {
 		// Returns without touching either button when there is no data button, no main quest, or
 		// no slate button of the needed kind. Otherwise both are enabled only when the main
-		// quest's Step is above 0.
+		// quest's Step is above 0. A button left untouched during Init is in the state it had
+		// before the first Init.
 		if (dataButton == null) return;
 		var mapQuestList = MapQuestList.GetByMapId(mapInfo.Ro.MapTemplateId, false);
 		var main = mapQuestList.Find(p => p.IsMain);
@@ -314,11 +392,26 @@
 		UIButton slateButton = (main.IsEvent) ? eventMainSlateButton : mainSlateButton;
 		if (slateButton == null) return;
 		bool isEnabled = (main != null && 0 < main.Ro.Step);
-		dataButton.isEnabled = isEnabled;
-		dataButton.UpdateColor(isEnabled);
-
-		slateButton.isEnabled = isEnabled;
-		slateButton.UpdateColor(isEnabled);
+		SetButtonEnabled(dataButton, isEnabled);
+		SetButtonEnabled(slateButton, isEnabled);
+	}
+
+	/// <summary>
+	/// ボタンを初期状態に戻す
+	/// </summary>
+	void RestoreButtons () {
+		SetButtonEnabled(dataButton, initialDataButtonEnabled);
+		SetButtonEnabled(mainSlateButton, initialMainSlateButtonEnabled);
+		SetButtonEnabled(eventMainSlateButton, initialEventMainSlateButtonEnabled);
+	}
+
+	/// <summary>
+	/// ボタンの有効状態と色をまとめて設定する
+	/// </summary>
+	void SetButtonEnabled (UIButton button, bool isEnabled) {
+		if (button == null) return;
+		button.isEnabled = isEnabled;
+		button.UpdateColor(isEnabled);
 	}
 
 
